After the first measurement, the device class is re-checked every `framesToMeasure` frames. It switches as soon as a single measurement lands in another class. On a device whose frame rate sits near one of the thresholds, the class can flip back and forth every measurement. Each flip fires `PerformanceClassChanged`, and listeners rebuild their effects each time. I'd like a setting for how many measurements in a row must agree on a new class before the class changes. The default should keep today's behaviour, so nothing changes unless a project opts in.

Today `Update` adds up `Time.deltaTime` and counts frames. Once `framesToMeasure` frames have passed, it turns the average into a class through `ClassOfFps` and clears the counters. The first result sets `PerformanceClass` and raises `PerformanceInitialized`. After that, the `else if (measured != PerformanceClass)` branch adopts any differing result on the spot and raises `PerformanceClassChanged`. One measurement is therefore enough to move the class.

That is the weakness. The thresholds are hard cut-offs at `fastFps`, `mediumFps` and `mediumSlowFps`. A device that runs around 45 frames per second will measure Fast one window and Medium the next. Thirty frames is a short window, and a single hitch such as a scene load, garbage collection or a texture upload can drag one average below a threshold. Listeners probably react to the event by toggling lights, flares or reflection probes, so each flip is visible work and maybe a visible change on screen.

Here is an example with the current class Medium and measurements of Fast, Medium, Fast. The present lines change the class three times and fire three `PerformanceClassChanged` events: Medium to Fast, back to Medium, and back to Fast. I want a public field `measurementsToChange` that says how many consecutive measurements must give the same new class. With it set to 2, the same sequence fires nothing. The first Fast becomes pending with a count of 1. Medium matches the current class and clears the pending count. The second Fast starts a pending count of 1 again. Only a further Fast right after it reaches 2, changes the class to Fast, and fires one event.

I could lengthen `framesToMeasure` instead, but that also delays the first classification, which callers wait on through `IsInitialized` and `PerformanceInitialized`. A band of hysteresis around each threshold would need a second set of numbers per class and would change what `ClassOfFps` returns. A confirmation count leaves the thresholds and the first measurement untouched. It only guards the switch after initialization, which is exactly where the flipping happens.

The state needs two private fields: `pendingClass`, the class the recent measurements point to, and `pendingMeasurements`, how many of them in a row. A measurement equal to `PerformanceClass` clears the count. A differing measurement extends the count if it matches the pending class and the count is running. Otherwise it restarts the count at 1 with the new class. When the count reaches `Mathf.Max(1, measurementsToChange)`, the class is adopted, the count is cleared, and the event fires as before. The `Mathf.Max` guard means a zero or negative setting in the inspector behaves like 1, as it would even without the guard, since the count is already at least 1 when it is checked.

The default is 1. With 1, the first differing measurement sets the count to 1, which reaches the limit, so the class changes at once, exactly as the present branch does. The initialization branch is not touched, so `IsInitialized`, `PerformanceInitialized` and the first `PerformanceClass` still arrive after the first `framesToMeasure` frames. Existing uses keep working: the `ClassSlowerEqual` checks, `SetShaders`, and the loops that feed `framesToMeasure` frames and expect initialization. There is one edge case: a measurement in a third class resets the count rather than adding to it. Fast, then Medium_Slow, from Medium, is two differing measurements but not two agreeing ones, so no change happens.

Some comments have to follow the new behaviour. The remark on `framesToMeasure` says the class is re-checked after each run. That is still true, but the class now moves only after enough agreeing checks, so the remark should say so. The new field gets its own comment explaining the trade-off. `PerformanceClassChanged` gets a comment saying when it is raised, because that is what listeners care about.

A test should pin down that with the default, one differing measurement after initialization changes the class and raises the event once, as today. With `measurementsToChange` at 2, a single outlier measurement followed by a return to the current rate changes nothing and raises nothing. Two consecutive measurements in the same new class change `PerformanceClass` and raise `PerformanceClassChanged` exactly once. A setting of 0 should behave like 1.

@@ -19,10 +19,17 @@
 		}
 
 		public event Action PerformanceInitialized;
+		// Raised when measurementsToChange measurements in a row give a class other than the current one.
 		public event Action PerformanceClassChanged;
 
-		// Frames per measurement; the class is set after the first run of them and re-checked after each.
+		// Frames per measurement; the class is set after the first run of them and re-checked after each,
+		// changing only once measurementsToChange measurements in a row agree on the new class.
 		public int framesToMeasure = 30;
+
+		// Consecutive measurements that must give the same new class before PerformanceClass changes.
+		// 1 changes the class on every differing measurement; higher values stop a frame rate near a
+		// threshold from making the class flip back and forth. Values below 1 act as 1.
+		public int measurementsToChange = 1;
 
 		// Lowest frame rates of Fast, Medium and Medium_Slow; anything below is Slow.
 		public float fastFps = 45f;
@@ -34,6 +41,10 @@
 
 		private float measuredTime;
 		private int measuredFrames;
+
+		// The class the latest measurements differ to, and how many measurements in a row gave it.
+		private DevicePerformanceClass pendingClass;
+		private int pendingMeasurements;
 
 		public bool IsInitialized { get; private set; }
 
@@ -65,11 +76,27 @@
 				if (PerformanceInitialized != null)
 					PerformanceInitialized();
 			}
-			else if (measured != PerformanceClass)
+			else if (measured == PerformanceClass)
 			{
-				PerformanceClass = measured;
-				if (PerformanceClassChanged != null)
-					PerformanceClassChanged();
+				pendingMeasurements = 0;
+			}
+			else
+			{
+				if (pendingMeasurements > 0 && measured == pendingClass)
+					pendingMeasurements++;
+				else
+				{
+					pendingClass = measured;
+					pendingMeasurements = 1;
+				}
+
+				if (pendingMeasurements >= Mathf.Max(1, measurementsToChange))
+				{
+					pendingMeasurements = 0;
+					PerformanceClass = measured;
+					if (PerformanceClassChanged != null)
+						PerformanceClassChanged();
+				}
 			}
 		}
 
